A subtitle row's start and end boxes accept any digits the mask allows. A user can type 00:00:75,000 or 31:00:00,000, or give an end earlier than the start, and the row looks exactly as it does for a good value. Nothing in this view checks the numbers.

The row should show such mistakes while the user types: the box gets a warning tint, and its tooltip explains the problem in the current language. When the user leaves a box, minutes or seconds of 60 and above should roll into the next larger unit where possible.

The time boxes are MaskedTextBox controls with the mask 00:00:00,000, a '0' prompt character and overwrite mode. The mask guarantees digits and separators in the right places, but not sensible values. Every minute and second pair can hold anything from 00 to 99, and the hour pair can reach 99. So a box reading 00:00:75,000 is perfectly legal to the control. The row gives no sign that 75 seconds is not how the format is meant to be written.

The end box holds the absolute end time, start plus duration. A user who edits it directly can move it before the start. The view still tints nothing in that case. The only time-related feedback it has today is the play icon, which turns grey when the end parses to zero.

The class already holds an attempt at checking these boxes: timeInput_TypeValidationCompleted. It does not look usable. TypeValidationCompleted fires only when a ValidatingType is set on the box, and the only lines that touch this handler are the two in Dispose that remove it. So it is probably never attached at all.

Its logic would also be wrong for this mask. It takes everything after the first ':' as one string, which here is "mm:ss,fff", and compares that with 59. It never looks at seconds on their own and never compares start with end. I would rather replace it than wire it up. The two detach lines in Dispose then give way to detaching the handlers that replace it.

I want the check to run on every change, not only on focus loss. A wrong value should be visible the moment it appears, whether it was typed or produced by the keypad plus and minus keys in timeInput_KeyUp. So both boxes get a TextChanged handler that calls one ValidateTimes method. I attach these handlers at the very end of Create, next to the existing txtEnd_TextChanged subscription, so they never fire while Create is still filling the boxes.

For the first check I use CultureChanged. Create already calls it once, after both boxes have their text. CultureChanged also has to call ValidateTimes anyway so that any problem text is redone in a new language.

For parsing I do not lean on SubtitleForm.EditorView.TimeStringToLong. I would have to check how it treats out-of-range parts, and I need the individual hour, minute and second fields, not only a total. A small local parser splits the text on ':' and ','. It turns spaces into '0' first, because an unassigned mask position probably shows up as a space in Text, while the user sees the '0' prompt there. It treats an empty part as zero and fails only if there are not four parts or a part is not an integer.

From the parts, one method builds the total in milliseconds as ((h·60+m)·60+s)·1000+ms, using long arithmetic. The same parts drive the range rule: hours above 23, or minutes or seconds above 59, are out of range. The hour bound is 23 because longTimetoString reads TimeSpan.Hours, which wraps at 24. Any value of a day or more could never be written back faithfully.

The end-before-start rule applies only when both boxes are in range and the end is not zero. An end of zero means the row has no duration yet, which is the same condition that greys out the play icon. Flagging every fresh row whose start was nudged forward would be noise.

A box with a problem gets a MistyRose background, and a good box goes back to SystemColors.Window, the normal text box colour. The problem text goes into the tooltip rather than a message box, so typing is never interrupted.

The tooltips for both boxes are currently set directly in CultureChanged. If ValidateTimes simply overwrote them, the localized base text and the plus/minus hint would be lost. So CultureChanged now keeps the two base texts in fields, still read from txtStartTooltip and txtDurationTooltip exactly as before. A helper then sets each tooltip to its base text, plus a newline and the problem text when there is one. A box with no problem therefore gets exactly the same tooltip as today. The problem strings go through LOCAL.GetString with new keys and English defaults, in the same way the other texts do.

Normalisation happens on Leave rather than on every keystroke. Rewriting the text in the middle of typing would move the caret and fight the user's overwrite edits. When focus leaves a box, the handler parses it and computes the total. If the total is below 24 hours, it rewrites the box with longTimetoString whenever that text differs from what is there.

For example, 00:00:75,000 is 75000 ms. It is tinted while shown and becomes 00:01:15,000 when the user tabs away, after which the tint clears. A value like 23:59:75,000 is 86415000 ms, which is at least 24 hours. The Leave handler leaves it as typed, and it stays tinted with the out-of-range text, because writing it back would wrap to 00:00:15,000 and silently lose a day.

After such a rewrite, the handler raises Delegate_ContentChanged_Handler, as the keypad branches in timeInput_KeyUp do, so the owning editor knows the row's times changed. Like the other ContentChanged raises in the class, it has no null check, and the editor subscribes before the user can reach the row.

Here is a second example. Suppose the start reads 00:00:10,000 and the user sets the end to 00:00:05,000. Today both boxes look normal and play is active, since the end is non-zero. With the change, the start stays untinted and the end turns MistyRose. Its tooltip ends with "The end time is before the start time". The play icon is unaffected, because I keep that rule exactly as it is. Raising the end to 00:00:12,000 clears the tint on the very next TextChanged.

In Dispose, I detach the new TextChanged and Leave handlers before the boxes are disposed. Disposing a focused box can raise Leave. Without the detach, a dying row could rewrite its text and report a content change to the editor.

None of the public surface changes. Create, Location, longTimetoString, CultureChanged and the public fields keep their signatures. The keypad plus and minus keys behave as before. The only visible difference is the background colour and tooltip of a time box that holds a problem.

Tests should pin down several cases. Entering 00:00:75,000 tints the box and adds the range text to its tooltip, and leaving it yields 00:01:15,000. A value reaching 24 hours stays as typed on leave. An end before a non-zero start flags only the end box. An end of zero never counts as before the start. After CultureChanged, the play tooltip still reads as localized, and a clean time box's tooltip is unchanged.

@@ -5,8 +5,10 @@
  * and every handler and property afterwards reads the Annotation from there. Text edits and image
  * removal are written straight into the Annotation. Navigation, focus, image, play and
  * content-change requests are raised as events for the owning editor to act on. Times are shown as
- * hh:mm:ss,fff built from millisecond values, and Dispose releases the controls and bitmaps the
- * row made.
+ * hh:mm:ss,fff built from millisecond values. Both time boxes are checked as they change: a box
+ * with hours above 23, minutes or seconds above 59, or an end before its start is tinted and its
+ * tooltip names the problem, and leaving a box carries overflowing minutes and seconds upward.
+ * Dispose releases the controls and bitmaps the row made.
  */
 using System;
 using System.Drawing;
@@ -68,6 +70,16 @@
     /// </summary>
     private bool last_key_was_enter = false;
     private bool shift_is_down = false;
+
+    /// <summary>
+    /// Problems found in the time boxes by ValidateTimes, or null when a box is fine. A box with a
+    /// problem is tinted and its tooltip shows the problem after the localized base text kept here.
+    /// </summary>
+    private string startTimeError = null;
+    private string endTimeError = null;
+    private string startTimeTooltip = "";
+    private string endTimeTooltip = "";
+    private static readonly Color COLOR_TIME_ERROR = Color.MistyRose;
 
     /// <summary>
     /// Menu opened on the icon once an image is set: change, remove or preview. Its item texts are
@@ -272,6 +284,12 @@
         // decides the first state of the play icon.
         txtEnd_TextChanged(null, null);
         txtEnd.TextChanged += new EventHandler(txtEnd_TextChanged);
+        // The time boxes are checked on every change and tidied when focus leaves them. The first
+        // check already ran through CultureChanged above.
+        txtStart.TextChanged += new EventHandler(timeInput_TextChanged);
+        txtEnd.TextChanged += new EventHandler(timeInput_TextChanged);
+        txtStart.Leave += new EventHandler(timeInput_Leave);
+        txtEnd.Leave += new EventHandler(timeInput_Leave);
       }
     }
 
@@ -431,19 +449,29 @@
       }
     }
 
-    void timeInput_TypeValidationCompleted(object sender, TypeValidationEventArgs e) {
+    void timeInput_TextChanged(object sender, EventArgs e) {
+      ValidateTimes();
+    }
+
+    /// <summary>
+    /// When focus leaves a time box, minutes or seconds of 60 and above are carried into the next
+    /// part, so 00:00:75,000 becomes 00:01:15,000. A value reaching 24 hours is left as typed,
+    /// because longTimetoString wraps hours at 24, and it stays flagged instead.
+    /// </summary>
+    void timeInput_Leave(object sender, EventArgs e) {
       MaskedTextBox mtb = (MaskedTextBox)sender;
-      mtb.Text = mtb.Text.Trim();
-      int a = mtb.Text.IndexOf(':'); // find first delimiter pos
-      if (mtb.Text.Substring(0, a).Trim().Length < 2) {
-        e.Cancel = true;
-      }
-      string tmpStr = mtb.Text.Substring(a + 1, mtb.Text.Length - a - 1);
-      if (tmpStr.Length < 2) {
-        e.Cancel = true;
-      }
-      if (SubtitleForm.EditorView.Val(tmpStr) > 59) {
-        e.Cancel = true;
+      int hours, minutes, seconds, millis;
+      if (!TryParseTimeParts(mtb.Text, out hours, out minutes, out seconds, out millis)) {
+        return;
+      }
+      long total = PartsToMilliseconds(hours, minutes, seconds, millis);
+      if (total >= MAX_TIME_MS) {
+        return;
+      }
+      string normalized = longTimetoString(total);
+      if (normalized != mtb.Text) {
+        mtb.Text = normalized;
+        Delegate_ContentChanged_Handler();
       }
     }
 
@@ -515,6 +543,72 @@
     }
 
     // ##### aux. functions #####
+    // One day in milliseconds; longTimetoString cannot show a time at or past this.
+    private const long MAX_TIME_MS = 24L * 60 * 60 * 1000;
+
+    // Splits hh:mm:ss,fff into its four numbers. Unfilled mask positions may read as spaces and
+    // count as '0', as the prompt shows them; an empty part counts as zero.
+    private static bool TryParseTimeParts(string text, out int hours, out int minutes, out int seconds, out int millis) {
+      hours = minutes = seconds = millis = 0;
+      if (text == null) {
+        return false;
+      }
+      string[] parts = text.Replace(' ', '0').Split(':', ',');
+      if (parts.Length != 4) {
+        return false;
+      }
+      int[] values = new int[4];
+      for (int lp = 0; lp < 4; lp++) {
+        string part = parts[lp].Trim();
+        if (part.Length == 0) {
+          values[lp] = 0;
+        } else if (!int.TryParse(part, out values[lp])) {
+          return false;
+        }
+      }
+      hours = values[0];
+      minutes = values[1];
+      seconds = values[2];
+      millis = values[3];
+      return true;
+    }
+
+    private static long PartsToMilliseconds(int hours, int minutes, int seconds, int millis) {
+      return (((long)hours * 60 + minutes) * 60 + seconds) * 1000 + millis;
+    }
+
+    // Returns the problem text for one time box, or null when it is in range.
+    private string TimeRangeError(string text, out long value) {
+      int hours, minutes, seconds, millis;
+      value = 0;
+      if (!TryParseTimeParts(text, out hours, out minutes, out seconds, out millis)) {
+        return LOCAL.GetString("txtTimeInvalid", "The time could not be read");
+      }
+      value = PartsToMilliseconds(hours, minutes, seconds, millis);
+      if (hours > 23 || minutes > 59 || seconds > 59) {
+        return LOCAL.GetString("txtTimeOutOfRange", "Hours must be below 24, minutes and seconds below 60");
+      }
+      return null;
+    }
+
+    private void ValidateTimes() {
+      long start, end;
+      startTimeError = TimeRangeError(txtStart.Text, out start);
+      endTimeError = TimeRangeError(txtEnd.Text, out end);
+      // An end of zero means the row has no duration yet, the same case that greys out play.
+      if (startTimeError == null && endTimeError == null && end != 0 && end < start) {
+        endTimeError = LOCAL.GetString("txtEndBeforeStart", "The end time is before the start time");
+      }
+      txtStart.BackColor = startTimeError == null ? SystemColors.Window : COLOR_TIME_ERROR;
+      txtEnd.BackColor = endTimeError == null ? SystemColors.Window : COLOR_TIME_ERROR;
+      UpdateTimeTooltips();
+    }
+
+    private void UpdateTimeTooltips() {
+      ttip.SetToolTip(txtStart, startTimeError == null ? startTimeTooltip : startTimeTooltip + "\n" + startTimeError);
+      ttip.SetToolTip(txtEnd, endTimeError == null ? endTimeTooltip : endTimeTooltip + "\n" + endTimeError);
+    }
+
     private Stream GetEmbeddedResource(string a_ResourceName) {
       // The first resource name that ends with the given name wins; null is returned when none
       // matches.
@@ -545,10 +639,12 @@
       UpdateImageTooltiptext();
       ttip.SetToolTip(picPlay, LOCAL.GetString("picPlayTooltip", "Click to play from the start of this subtitle"));
       string increaseInfo = LOCAL.GetString("txtIncreaseInfoTooltip", "Value can be increased by pressing + key and decreased by - key");
-      ttip.SetToolTip(txtStart, LOCAL.GetString("txtStartTooltip", "Click to edit start time") + "\n" + increaseInfo);
+      startTimeTooltip = LOCAL.GetString("txtStartTooltip", "Click to edit start time") + "\n" + increaseInfo;
       // The end box's tooltip is read from the duration key, while the box itself holds start plus
       // duration.
-      ttip.SetToolTip(txtEnd, LOCAL.GetString("txtDurationTooltip", "Click to edit duration time") + "\n" + increaseInfo);
+      endTimeTooltip = LOCAL.GetString("txtDurationTooltip", "Click to edit duration time") + "\n" + increaseInfo;
+      // Re-checking the times applies both time tooltips, with any problem text in this culture.
+      ValidateTimes();
       ttip.SetToolTip(chkSelect, LOCAL.GetString("chkSelectTooltip", "Click to select"));
       mnuImageChange.Text = LOCAL.GetString("mnuImageChange", "Change image");
       mnuImageRemove.Text = LOCAL.GetString("mnuImageRemove", "Remove image");
@@ -604,8 +700,12 @@
         // and unmanaged resources.
         if (disposing) {
           // dispose all managed resources.
-          txtEnd.TypeValidationCompleted -= new TypeValidationEventHandler(timeInput_TypeValidationCompleted);
-          txtStart.TypeValidationCompleted -= new TypeValidationEventHandler(timeInput_TypeValidationCompleted);
+          // Detached first, so a Leave raised while a focused box is disposed cannot rewrite its
+          // text or report a content change.
+          txtEnd.TextChanged -= new EventHandler(timeInput_TextChanged);
+          txtStart.TextChanged -= new EventHandler(timeInput_TextChanged);
+          txtEnd.Leave -= new EventHandler(timeInput_Leave);
+          txtStart.Leave -= new EventHandler(timeInput_Leave);
           txtText.Dispose();
           txtStart.Dispose();
           txtEnd.Dispose();
